When the receiver type is changed, the list of available DGPS modes is announced as changed, but the mode already selected may no longer be in that list and nothing says so. The settings should report, in a form a view can bind to, whether the selected mode is available for the current receiver. It must stay current as either value changes, without altering the user's selection.

The DgpsMode setter does nothing but call SetProperty, so it takes any mode without asking whether the receiver offers it. The VideoVBox setter raises a notification for VideoVBox, then one for AvailableDgpsModes, then sets HasChanged. It announces that the choice of modes may be different, but it says nothing about the mode already held. A selection that was fine for one receiver can therefore sit there after a switch to another that does not offer it. The code that saves these settings switches on gnss.VideoVBox and passes gnss.DgpsMode to SaveDgpsMode, so a leftover mode probably can reach the saved output for at least some receivers.

I add a read-only IsDgpsModeAvailable that asks whether AvailableDgpsModes contains the current dgpsMode. Going through that list matters: the rule about which receiver gets which modes stays in one place, and the answer cannot disagree with what a selector bound to the list shows. Writing a second comparison against the receiver type would be shorter to evaluate, but it would have to be kept in step by hand.

The other obvious route is to force DgpsMode back to a safe value inside the VideoVBox setter, or to reject unavailable modes in the DgpsMode setter. I avoid both. Code that loads settings may well assign the mode before the receiver type, and then a correct mode would be thrown away or refused depending on order. It would also discard a user's choice when they merely look at another receiver and come back. Reporting the mismatch leaves that decision to the view or the caller.

Since the answer depends on two values, both setters have to announce it. In DgpsMode the notification follows SetProperty, so a listener that reads the flag gets it for the new mode; assigning the same mode again raises it once more, which is redundant but harmless. In VideoVBox it follows the AvailableDgpsModes notification, so a bound list has had its chance to refresh first. The flag has no setter and marks nothing as changed itself. One thing still to check is that no PropertyChanged listener treats every property name as an edit.

Take receiver A, whose list holds some mode M, and receiver B, whose list does not. With A and M selected, switching to B today leaves DgpsMode at M and raises only VideoVBox and AvailableDgpsModes. With the new property the mode is still M, IsDgpsModeAvailable reads false, and its notification is raised as well; setting DgpsMode to a mode B offers turns it true, and so does returning to A with M untouched. A test should pin down those transitions, that DgpsMode keeps its value across the receiver switch, and that each setter raises the new property name.

@@ -96,6 +96,28 @@
             set
             {
                 this.SetProperty(ref this.dgpsMode, value);
+
+                // Whether the mode is available depends on the mode itself as well as the receiver
+                this.RaisePropertyChanged(nameof(this.IsDgpsModeAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected <see cref="DgpsMode" /> is one of the
+        /// <see cref="AvailableDgpsModes" /> for the current <see cref="VideoVBox" /> type.
+        /// </summary>
+        /// <remarks>
+        /// Changing the VideoVBox type leaves the selected mode alone, so the mode can end up being one that
+        /// the new type does not offer. This only reports the mismatch, it does not correct it.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the selected mode is available; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDgpsModeAvailable
+        {
+            get
+            {
+                return this.AvailableDgpsModes.Contains(this.dgpsMode);
             }
         }
 
@@ -168,6 +190,9 @@
 
                 // Notify the available Dgps modes changed
                 this.RaisePropertyChanged(nameof(this.AvailableDgpsModes));
+
+                // The selected mode is kept, but it may not be in the new list
+                this.RaisePropertyChanged(nameof(this.IsDgpsModeAvailable));
 
                 this.HasChanged = true;
             }
